Pins in the rating sequence view can only be released one rating at a time, and only through a container the user still has in front of them. A pinned id stays pinned after a refresh drops its container, so the user is left with a pin that cannot be released until that rating returns. Give the view a single action that releases every pin, including pins whose rating is not currently shown. Ratings still on display should go back to the open or closed list exactly as they do when unpinned individually, and the action should be unavailable when nothing is pinned.

Pinning lives in two places here. `_pinnedDocumnetNumbers` holds the ids, and `PinnedItems` holds the containers on display. The comment on the id list says that only `OnCommandTogglePin` changes it and that an id stays pinned even after a refresh removes its container from `PinnedItems`. That is sensible for surviving refreshes, but it means the two can drift apart, with ids outnumbering containers.

The gap follows from that. `OnCommandTogglePin` needs a `RatingContainer` to work with, and it releases exactly one id, the container's `RatingId`. If the container has been dropped, the user has nothing to click, so the id sits in the list. When the rating comes back, it is probably treated as pinned again, long after the user has forgotten about it. Someone who has pinned many ratings during a shift also has to undo them one by one.

Take three pins: A, flagged open and displayed; B, not flagged open and displayed; and C, whose container a refresh has dropped. Today, toggling A removes its id and moves it to `OpenRatings`, and toggling B moves it to `ClosedRatings`. Two actions leave the id list holding C, with no container through which to remove it. With the new `CommandUnpinAll`, one action empties the id list, A lands in `OpenRatings`, B lands in `ClosedRatings`, and C is simply forgotten. If C returns later, nothing in the id list claims it.

One alternative is to have the view loop over `PinnedItems` and call the existing toggle for each entry. That clears A and B but still misses C, which is the case that most needs solving. Another is to drop an id whenever its container disappears, but that contradicts the documented intent that a pin outlives a refresh. An explicit action keeps that intent and leaves the decision with the user, so I clear the id list directly and treat the displayed containers as a separate step.

The displayed containers must end up where an individual unpin would put them. The present unpin branch decides on `NewestAssociatedData.IsOpenItem` alone, adds the container to the matching list, removes it from `PinnedItems` and sets `Pinned` to false. I don't want two copies of that rule, so I move it into a private helper, `ReturnPinnedToList`, and call it from both the toggle and the new handler. The statements keep their order inside the helper, so a single unpin gives the same result as before. The explanatory comment about a rating that ends after the display time moves with the code, since it is still true there.

The loop needs some care. The helper removes the container from `PinnedItems`, and enumerating that collection while it shrinks would throw, so the handler walks a `ToList()` copy. I clear the ids before moving the containers, which matches the toggle, where the id goes first as well. A container sitting in `PinnedItems` without a matching id is moved too, because the loop follows the collection and not the id list; that seems the right outcome for an action meant to leave nothing pinned.

Availability should depend on the id list and not on `PinnedItems`. In the example, after A and B are toggled individually, `PinnedItems` is empty but C is still held, and the user must still be able to release it. So the can-execute test is `_pinnedDocumnetNumbers.Count > 0`. A count taken from `PinnedItems` would disable the action in precisely the situation it exists for.

A can-execute test is only useful if the view hears when the answer changes. The Prism `DelegateCommand` has to be told through `RaiseCanExecuteChanged`, so I raise it at the end of both branches of the toggle and at the end of the new handler. The id list is a public field, so other code could alter it without raising anything. That probably doesn't happen, but it would be worth a quick check; the test itself reads the live count either way.

The command takes an `object` parameter that it ignores, which lets a button bind to it without supplying anything. It is a public property set in the constructor, like `CommandTogglePin`, so a view can bind to it by name. I leave the view-model interface alone, since existing users of it need nothing new. The comment on `_pinnedDocumnetNumbers` has to change as well, because the toggle is no longer the only member that modifies the list.

Tests should pin down a few things. With A, B and C as above, the action leaves both `_pinnedDocumnetNumbers` and `PinnedItems` empty, with A open, B closed and `Pinned` false on both. With only C held, the command can still execute, and afterwards it cannot. Pinning the first rating should raise the can-execute change and make the command available, and releasing that same rating through the toggle should make it unavailable again. Finally, a single unpin should place open and non-open ratings just as it does today.

@@ -53,8 +53,9 @@
         /// </summary>
         private RatingContainer _lastUpdatedContainer = null;
         /// <summary>
-        /// Rating ids the user has pinned; only OnCommandTogglePin changes it, so an id stays
-        /// pinned even after its container is removed from PinnedItems by a refresh.
+        /// Rating ids the user has pinned; only OnCommandTogglePin and OnCommandUnpinAll change
+        /// it, so an id stays pinned even after its container is removed from PinnedItems by a
+        /// refresh.
         /// </summary>
         public readonly List<string> _pinnedDocumnetNumbers = new List<string>();
         protected DispatcherTimer _updateTimer = new DispatcherTimer();
@@ -78,6 +79,8 @@
             CommandEmployeeDrillDown = new DelegateCommand<JournalRatingViewItem>(OnCommandEmployeeDrillDown);
             CommandPatronDrillDown = new DelegateCommand<JournalRatingViewItem>(OnCommandPatronDrillDown);
             CommandTogglePin = new DelegateCommand<RatingContainer>(OnCommandTogglePin);
+            // Tests the id list, not PinnedItems, because a pin can be held without a container.
+            CommandUnpinAll = new DelegateCommand<object>(OnCommandUnpinAll, x => _pinnedDocumnetNumbers.Count > 0);
             CommandTransactionDrillDown = new DelegateCommand<JournalRatingViewItem>(OnCommandTransactionDrillDown);
         }
 
@@ -478,19 +481,8 @@
             if (_pinnedDocumnetNumbers.Contains(container.RatingId))
             {
                 _pinnedDocumnetNumbers.Remove(container.RatingId);
-                // On unpinning, only the open flag decides the target list. A rating that is not
-                // flagged open but ends after the display time goes to ClosedRatings here, and the
-                // next refresh moves it to OpenRatings.
-                if (container.NewestAssociatedData.IsOpenItem)
-                {
-                    OpenRatings.Add(container);
-                }
-                else
-                {
-                    ClosedRatings.Add(container);
-                }
-                PinnedItems.Remove(container);
-                container.Pinned = false;
+                ReturnPinnedToList(container);
+                CommandUnpinAll.RaiseCanExecuteChanged();
             }
             else
             {
@@ -507,8 +499,49 @@
                 }
                 PinnedItems.Add(container);
                 container.Pinned = true;
-
-            }
+                CommandUnpinAll.RaiseCanExecuteChanged();
+
+            }
+        }
+
+        #endregion
+
+        #region CommandUnpinAll
+
+        public DelegateCommand<object> CommandUnpinAll { get; private set; }
+
+        public void OnCommandUnpinAll(object parameter)
+        {
+            // Clears every id, including those whose container was dropped by a refresh, so such
+            // a rating is no longer treated as pinned when it comes back.
+            _pinnedDocumnetNumbers.Clear();
+            // Iterates over a copy because each container leaves PinnedItems inside the loop.
+            foreach (var container in PinnedItems.ToList())
+            {
+                ReturnPinnedToList(container);
+            }
+            CommandUnpinAll.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves a container out of PinnedItems into OpenRatings or ClosedRatings. The caller
+        /// takes the id out of _pinnedDocumnetNumbers.
+        /// </summary>
+        private void ReturnPinnedToList(RatingContainer container)
+        {
+            // On unpinning, only the open flag decides the target list. A rating that is not
+            // flagged open but ends after the display time goes to ClosedRatings here, and the
+            // next refresh moves it to OpenRatings.
+            if (container.NewestAssociatedData.IsOpenItem)
+            {
+                OpenRatings.Add(container);
+            }
+            else
+            {
+                ClosedRatings.Add(container);
+            }
+            PinnedItems.Remove(container);
+            container.Pinned = false;
         }
 
         #endregion
